The owner SMS usage page tests leave several promises unchecked. The page tells an owner that an existing reminder schedule can still be turned off when reminders are not allowed, yet that is never carried through to a save. The delivery-unavailable notice is only ever checked for absence, so a reworded notice would pass unnoticed. The test that switches reminders on looks at one saved value and ignores the rest of the policy. Cover these behaviours, and have a refused reminder setup request fail the test that made it, so regressions in what owners see and save are caught.

I start from what the reminder tests establish today. The owner test moves the switch with `Change(true)`, presses the save button, waits for "Reminder schedule saved." and then reads the policy back to check `Enabled`. That is a real round trip, but it looks at one property only. The policy it sets up beforehand also carries `Allowed = true` and the outlet "Main Outlet", and nothing checks that those are still there after the save.

The locked-switch theory checks the `disabled` attribute and the hint "You can still turn off an existing schedule." The hint is a promise to the owner, but the test only proves that the sentence is on the page. If the save path refused or ignored a schedule being turned off while reminders are not allowed, the attribute and the text would both still be right and the theory would still pass. The missing step is to move the switch off, save, and read the stored policy.

The delivery notice has a different weakness. The usage test ends with `Assert.DoesNotContain("SMS delivery is currently unavailable", page.Markup)`. A check for absence is only worth something if the same text is known to appear in the opposite situation. If somebody rewords the notice, this assertion passes for ever, even when the notice wrongly shows. I want a case where the provider is off and the notice is expected, and I want both checks to use the same string.

For that reason I put the two page texts into private constants, `DeliveryNotice` and `TurnOffHint`. The other literals in these tests can stay where they are. These two matter because each is expected in one situation and ruled out in another, and the two sides must not drift apart. With one constant, a rewording on the page breaks the positive case, and whoever repairs it repairs the negative one too.

The notice gets its own theory over `enabled`, with false and true. A superadmin saves the provider through `SmsApiClient`, then the owner opens the page. I wait for "segments remaining" in `.usage-metrics` first, because with `enabled` true the notice is also absent before anything has loaded, and the check would succeed on an empty page. With `enabled` false the expected value is true, so the notice must appear. I considered a step inside the usage-counting test instead, but that test is about segments and price, and switching the provider back and forth there would muddle it. The new theory requests no recovery codes, so it should not disturb the two accepted rows and the ₹0.50 that the counting test expects.

Turning a schedule off gets its own fact too. It starts from `Allowed = false` and `Enabled = true`, waits until the switch is not disabled, changes it to false and saves. The stored policy must then have `Enabled` false. I also check that `Allowed` is still false, since an owner saving a schedule should not end up granting the permission by accident.

After that save I render the page again. A policy with both values false is the combination the theory expects to be locked, so the fresh page must show a disabled switch and still carry the hint. I use a new render because I do not know whether the open page recomputes the lock from the form or from the saved policy, and either would be a reasonable design. What the owner finds on returning is the firmer contract.

The values make the difference plain. Take allowed false and enabled true. Under the present theory the test observes an unlocked switch and the hint, and stops there with `Enabled` still true on the server. Under the new fact the same start continues to a stored `Enabled` of false and a locked switch on the next visit. For the owner test, a save that stored `Enabled` true but emptied the outlets passes today. With the new check, `Assert.Single` on the outlets fails.

In the owner test I also read the policy between moving the switch and pressing save, and expect `Enabled` to be false. There is a dedicated save button, so the switch alone should store nothing. To make that meaningful I state `Enabled = false` in the setup rather than lean on a default of the DTO, and because another test may have left the schedule on.

That leads to setup requests. Both existing `PutAsJsonAsync` calls discard the response, so a refused request would leave whatever policy was there before, and the failure would surface later as a puzzling assertion or not at all. `SeedPolicyAsync` sends the same request and calls `EnsureSuccessStatusCode`. The server is a class fixture, so policies probably persist between tests, which makes a silent refusal more misleading still.

Two further helpers keep the cases readable. `SavedPolicyAsync` reads the policy back, and it is needed three times now. `SaveScheduleAsync` presses "Save reminder schedule" and waits for the confirmation, so no caller can read the policy before the save has finished. I keep the movement of the switch outside it, since the owner test needs to look at the server between the two actions. A generic button helper for every page would reach further than this work needs.

Some things rest on code I still have to check. The page probably shows the same confirmation when a schedule is turned off as when it is turned on, and the notice probably follows the provider's enabled setting directly. If either turns out otherwise, the new cases will say so at once. No existing check is weakened: the unlocked and locked combinations, the hint, the saved message and the stored `Enabled` value are all still asserted.

@@ -12,6 +12,10 @@
 
 public sealed class SmsPagesTests(StandInServer standIn) : IClassFixture<StandInServer>
 {
+    // Page texts that are expected in one situation and ruled out in another.
+    private const string DeliveryNotice = "SMS delivery is currently unavailable";
+    private const string TurnOffHint = "You can still turn off an existing schedule.";
+
     [Fact]
     public async Task Superadmin_saves_the_provider_connection_and_a_notification_mapping()
     {
@@ -54,7 +58,7 @@
         await using var shell = await ShellContext.SignedInAsync(standIn);
         // Reminders are allowed and assigned to Main Outlet before render, so the switch can be
         // turned on.
-        await shell.Api.PutAsJsonAsync("api/sms/owner-usage/reminders", new SmsReminderPolicyDto { Allowed = true, AssignedOutlets = ["Main Outlet"] });
+        await SeedPolicyAsync(shell, new SmsReminderPolicyDto { Allowed = true, Enabled = false, AssignedOutlets = ["Main Outlet"] });
         var page = shell.Bunit.Render<SmsOwnerUsagePage>();
         page.WaitForAssertion(() => Assert.Contains("segments remaining · BUSINESS", page.Find(".usage-metrics").TextContent));
         Assert.Equal(["Billing"], page.FindAll(".usage-modules h3").Select(h => h.TextContent));
@@ -65,10 +69,14 @@
         Assert.Equal(["Billing", "Repairs"], page.FindAll(".usage-modules h3").Select(h => h.TextContent));
 
         await page.InvokeAsync(() => page.Find(".mud-switch input").Change(true));
-        await page.InvokeAsync(() => page.FindAll("button").Single(b => b.TextContent.Contains("Save reminder schedule")).Click());
+        // Moving the switch stores nothing until the schedule is saved.
+        Assert.False((await SavedPolicyAsync(shell)).Enabled);
 
-        page.WaitForAssertion(() => Assert.Contains("Reminder schedule saved.", page.Markup));
-        Assert.True((await shell.Api.GetFromJsonAsync<SmsReminderPolicyDto>("api/sms/owner-usage/reminders"))!.Enabled);
+        await SaveScheduleAsync(page);
+        var saved = await SavedPolicyAsync(shell);
+        // The save turns the schedule on and keeps the permission and the assigned outlet.
+        Assert.Equal((true, true), (saved.Allowed, saved.Enabled));
+        Assert.Equal("Main Outlet", Assert.Single(saved.AssignedOutlets));
     }
 
     [Fact]
@@ -93,7 +101,23 @@
         // owner codes.
         Assert.Contains("₹0.50", page.Find(".usage-metrics").TextContent);
         Assert.Equal(2, page.FindAll("tbody tr").Count(r => r.TextContent.Contains("Password reset code") && r.TextContent.Contains("Accepted")));
-        Assert.DoesNotContain("SMS delivery is currently unavailable", page.Markup);
+        Assert.DoesNotContain(DeliveryNotice, page.Markup);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Delivery_notice_shows_only_while_the_provider_is_off(bool enabled)
+    {
+        await using var admin = await ShellContext.SignedInAsync(standIn, "superadmin", "Super@123");
+        await admin.Bunit.Services.GetRequiredService<SmsApiClient>().SaveProviderAsync(new SmsProviderConfigDto { Enabled = enabled, ApiKey = "provider-key" });
+
+        await using var shell = await ShellContext.SignedInAsync(standIn);
+        var page = shell.Bunit.Render<SmsOwnerUsagePage>();
+
+        // The usage has to be on the page first: before it loads, the notice is absent either way.
+        page.WaitForAssertion(() => Assert.Contains("segments remaining", page.Find(".usage-metrics").TextContent));
+        page.WaitForAssertion(() => Assert.Equal(!enabled, page.Markup.Contains(DeliveryNotice)));
     }
 
     [Theory]
@@ -103,7 +127,7 @@
     public async Task Reminder_switch_is_locked_only_when_not_allowed_and_not_on(bool allowed, bool enabled, bool locked)
     {
         await using var shell = await ShellContext.SignedInAsync(standIn);
-        await shell.Api.PutAsJsonAsync("api/sms/owner-usage/reminders", new SmsReminderPolicyDto { Allowed = allowed, Enabled = enabled });
+        await SeedPolicyAsync(shell, new SmsReminderPolicyDto { Allowed = allowed, Enabled = enabled });
 
         var page = shell.Bunit.Render<SmsOwnerUsagePage>();
 
@@ -112,6 +136,41 @@
         page.WaitForAssertion(() => Assert.Equal(locked, page.Find(".mud-switch input").HasAttribute("disabled")));
         // The hint appears whenever reminders are not allowed, whether or not the switch is
         // locked.
-        Assert.Equal(!allowed, page.Markup.Contains("You can still turn off an existing schedule."));
+        Assert.Equal(!allowed, page.Markup.Contains(TurnOffHint));
+    }
+
+    [Fact]
+    public async Task Owner_turns_off_a_schedule_that_is_no_longer_allowed_and_cannot_turn_it_back_on()
+    {
+        await using var shell = await ShellContext.SignedInAsync(standIn);
+        await SeedPolicyAsync(shell, new SmsReminderPolicyDto { Allowed = false, Enabled = true });
+        var page = shell.Bunit.Render<SmsOwnerUsagePage>();
+        page.WaitForAssertion(() => Assert.False(page.Find(".mud-switch input").HasAttribute("disabled")));
+
+        await page.InvokeAsync(() => page.Find(".mud-switch input").Change(false));
+        await SaveScheduleAsync(page);
+
+        var saved = await SavedPolicyAsync(shell);
+        Assert.Equal((false, false), (saved.Allowed, saved.Enabled));
+        // On the next visit the schedule is off and not allowed, so the switch is locked.
+        var reopened = shell.Bunit.Render<SmsOwnerUsagePage>();
+        reopened.WaitForAssertion(() => Assert.True(reopened.Find(".mud-switch input").HasAttribute("disabled")));
+        Assert.Contains(TurnOffHint, reopened.Markup);
+    }
+
+    private static async Task SeedPolicyAsync(ShellContext shell, SmsReminderPolicyDto policy)
+    {
+        // A refused request fails here instead of leaving an earlier policy in place.
+        using var response = await shell.Api.PutAsJsonAsync("api/sms/owner-usage/reminders", policy);
+        response.EnsureSuccessStatusCode();
+    }
+
+    private static async Task<SmsReminderPolicyDto> SavedPolicyAsync(ShellContext shell) =>
+        (await shell.Api.GetFromJsonAsync<SmsReminderPolicyDto>("api/sms/owner-usage/reminders"))!;
+
+    private static async Task SaveScheduleAsync(IRenderedComponent<SmsOwnerUsagePage> page)
+    {
+        await page.InvokeAsync(() => page.FindAll("button").Single(b => b.TextContent.Contains("Save reminder schedule")).Click());
+        page.WaitForAssertion(() => Assert.Contains("Reminder schedule saved.", page.Markup));
     }
 }
